When a legacy ratio test is converted, its deviations are always recomputed from the calculated ratio and the measured ratios, and the ratio_dev values in the file are ignored. If the calculated ratio or a measured ratio is missing, nothing meaningful can be recomputed, yet a deviation the file does hold is thrown away. Please keep the stored deviation for a reading whose inputs are incomplete, judging each of the three readings on its own. Readings with both inputs must still be recomputed as today, and those with no stored deviation should convert as they do now.

The conversion fills Deviation1, Deviation2 and Deviation3 by passing the calculated ratio and the matching measured ratio to ConversionUtil.CalculateRatioDeviation. The stored numbers, read through the ratio_dev_1, ratio_dev_2 and ratio_dev_3 attributes into m_dDeviation1 to m_dDeviation3, never take part. The comment above the calls says so openly: the values from the file are ignored, and the closing comment counts them among the dropped data.

That is reasonable while both inputs exist, because a recomputed figure always agrees with the ratios next to it. It stops being reasonable when one input is absent. The same comment explains that a missing input is double.MinValue, and that whatever the helper makes of it is its own affair. So the conversion feeds a placeholder into arithmetic while a real number from the file may be sitting in a field a few characters away.

Take a file with no calratio, ratio_1 of 20.1 and ratio_dev_1 of 0.5. Today the helper receives double.MinValue and 20.1, and Deviation1 becomes whatever it returns for that pair; the 0.5 is never looked at. With the new lines the calculated ratio is recognised as missing, the stored value is recognised as present, and Deviation1 becomes 0.5. The user keeps the one figure that still says how the reading compared.

Now take calratio of 20, ratio_1 of 20.1 and ratio_dev_1 of 0.4. Both inputs are present, so the helper is called with 20 and 20.1 exactly as it is now, and the 0.4 has no influence. That matters: complete tests should not start showing a rounded or stale stored figure in place of a fresh one, and nobody comparing conversions of complete data should see a difference.

I considered preferring the stored deviation whenever the file has one. It would be shorter, but it reverses the present precedence and changes results for every complete test whose stored deviation differs from the recomputed one. It could also leave a deviation that disagrees with the ratios beside it if the old program rounded it or left it behind after a correction. Recomputing first and falling back second confines the difference to the cases where recomputing has nothing to work with.

Another route is to call the helper first and inspect its result, falling back if it looks like a failure. That would tie this class to a return convention I would have to confirm in ConversionUtil, and the existing comment is careful to leave that convention to the helper. Testing the inputs needs only the double.MinValue rule this class already describes. Changing the helper itself is no better, since it knows nothing of the stored figure and may well serve other conversions.

The decision belongs to each reading, not to the whole test. The calculated ratio is shared, so when it is missing all three readings lean on their stored values. When only ratio_2 is missing, the first and third are still recomputed and only the second falls back. Putting the rule in one private method that takes the calculated ratio, the measured ratio and the stored deviation keeps the three assignments parallel and prevents them drifting apart.

There is a third case: an input is missing and there is no stored deviation either. I do not want to invent a result for it, so the method still ends in the same helper call with the same arguments. If the helper returns a particular marker for missing input, that marker keeps reaching the new object. The stored value is used only when it is itself something other than double.MinValue, so an absent attribute cannot displace the helper's answer.

The presence test is an exact comparison with double.MinValue. That is right for a sentinel that is assigned and never computed. A stored deviation of 0 is a legitimate reading and counts as present, as does a negative one. A calculated ratio of 0 also counts as present, so it goes to the helper as it does today; treating zero as missing would be a separate decision about the data. How obsaro_data.ConvertToDouble treats an empty or unreadable attribute still has to be checked, though it probably yields the same sentinel.

One assumption deserves a check before this is relied on: the stored deviation should use the same unit and sign as the helper's result. Both are described as the ratio's deviation, so they probably match, but a real legacy file with complete inputs can settle it by comparing its ratio_dev_1 with the recomputed figure. A stored value carried over in another unit would be worse than a missing one.

The XML side stays as it is. The attribute names and the string properties over the doubles are untouched, and the additions are private static methods, which the serializer does not consider. The old coupling capacitor and potential transformer classes each hold a list of these tests in DRTest, and those lists need no adjustment. What does need attention is the wording: the comments claiming that stored deviations are ignored and dropped become false, and the summaries on the three properties should say when their values count.

A test should pin four things: a complete test with a deliberately wrong ratio_dev_1 still gets the helper's value; a missing calratio with three stored deviations carries over all three in the right order; a missing ratio_2 alone affects only Deviation2; and a missing input with no stored deviation gives the same result as calling the helper directly. Using three distinct stored values in the second case would expose a mix-up between readings, the likeliest slip in code this repetitive.

@@ -8,6 +8,11 @@
     /// Class OldDR41Test.
     /// Implements the <see cref="Obsaro.SFRA6DataModel.Convertible{Obsaro.SFRA6DataModel.ObsaroRatioTest}" />
     /// </summary>
+    /// <remarks>
+    /// Deviations are recomputed during the conversion whenever the calculated ratio and the
+    /// measured ratio are both known. A deviation stored in the legacy file is only carried over
+    /// for a reading that lacks one of these inputs.
+    /// </remarks>
     /// <seealso cref="Obsaro.SFRA6DataModel.Convertible{Obsaro.SFRA6DataModel.ObsaroRatioTest}" />
     public class OldDR41Test : Convertible<ObsaroRatioTest>
     {
@@ -46,16 +51,15 @@
 
             oTest.RatioFields.WindingId = m_sWindingId;
             oTest.RatioFields.WindingTap = m_sWindingTap;
-            // Deviations are recomputed from the calculated ratio and each measured ratio, and the
-            // ratio_dev values read from the file are ignored. If either input was missing it is
-            // double.MinValue, and what the helper returns in that case is decided by
-            // ConversionUtil, not by this class.
-            oTest.RatioFields.Deviation1 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio1);
-            oTest.RatioFields.Deviation2 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio2);
-            oTest.RatioFields.Deviation3 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio3);
-
-            // Winding id and tap are carried over as text. Message keys and the stored deviations
-            // are dropped.
+            // Deviations are recomputed from the calculated ratio and each measured ratio. Only
+            // when one of these inputs was missing from the file is the matching ratio_dev value
+            // used instead. Each reading is decided on its own.
+            oTest.RatioFields.Deviation1 = ResolveDeviation(m_dCalculatedRatio, m_dRatio1, m_dDeviation1);
+            oTest.RatioFields.Deviation2 = ResolveDeviation(m_dCalculatedRatio, m_dRatio2, m_dDeviation2);
+            oTest.RatioFields.Deviation3 = ResolveDeviation(m_dCalculatedRatio, m_dRatio3, m_dDeviation3);
+
+            // Winding id and tap are carried over as text. Message keys are dropped, and so is
+            // every stored deviation that could be recomputed.
             return oTest;
         }
 
@@ -72,6 +76,37 @@
         }
 
         /// <summary>
+        /// Determines the deviation of one ratio reading.
+        /// </summary>
+        /// <param name="dCalculatedRatio">The calculated ratio.</param>
+        /// <param name="dRatio">The measured ratio of the reading.</param>
+        /// <param name="dStoredDeviation">The deviation stored in the legacy file for the reading.</param>
+        /// <returns>the stored deviation if an input is missing and the file holds a deviation,
+        /// otherwise the recomputed deviation.</returns>
+        private static double ResolveDeviation(double dCalculatedRatio, double dRatio, double dStoredDeviation)
+        {
+            bool bInputsPresent = IsLegacyValueSet(dCalculatedRatio) && IsLegacyValueSet(dRatio);
+            if(!bInputsPresent && IsLegacyValueSet(dStoredDeviation))
+            {
+                return dStoredDeviation;
+            }
+
+            // With an input missing and nothing stored, what the helper returns is decided by
+            // ConversionUtil, not by this class.
+            return ConversionUtil.CalculateRatioDeviation(dCalculatedRatio, dRatio);
+        }
+
+        /// <summary>
+        /// Determines whether a legacy number was present in the file.
+        /// </summary>
+        /// <param name="dValue">The legacy number.</param>
+        /// <returns><c>true</c> unless the number is the double.MinValue placeholder.</returns>
+        private static bool IsLegacyValueSet(double dValue)
+        {
+            return double.MinValue != dValue;
+        }
+
+        /// <summary>
         /// Gets or sets the winding identifier.
         /// </summary>
         /// <value>The winding identifier.</value>
@@ -151,23 +186,26 @@
         [XmlAttribute("note")] public string Note { get { return m_sNote; } set { m_sNote = value; } }
 
         /// <summary>
-        /// Gets or sets the deviation.
-        /// </summary>
-        /// <value>The deviation.</value>
+        /// Gets or sets the stored deviation of the first ratio reading. The conversion uses it
+        /// only if the calculated ratio or the first measured ratio is missing.
+        /// </summary>
+        /// <value>The stored deviation.</value>
         [XmlAttribute("ratio_dev_1")]
         public string Deviation1 { get { return System.Convert.ToString(m_dDeviation1); } set { m_dDeviation1 = obsaro_data.ConvertToDouble(value); } }
 
         /// <summary>
-        /// Gets or sets the deviation.
-        /// </summary>
-        /// <value>The deviation.</value>
+        /// Gets or sets the stored deviation of the second ratio reading. The conversion uses it
+        /// only if the calculated ratio or the second measured ratio is missing.
+        /// </summary>
+        /// <value>The stored deviation.</value>
         [XmlAttribute("ratio_dev_2")]
         public string Deviation2 { get { return System.Convert.ToString(m_dDeviation2); } set { m_dDeviation2 = obsaro_data.ConvertToDouble(value); } }
 
         /// <summary>
-        /// Gets or sets the deviation.
-        /// </summary>
-        /// <value>The deviation.</value>
+        /// Gets or sets the stored deviation of the third ratio reading. The conversion uses it
+        /// only if the calculated ratio or the third measured ratio is missing.
+        /// </summary>
+        /// <value>The stored deviation.</value>
         [XmlAttribute("ratio_dev_3")]
         public string Deviation3 { get { return System.Convert.ToString(m_dDeviation3); } set { m_dDeviation3 = obsaro_data.ConvertToDouble(value); } }
 
